When the picture file picked for the crop dialog is missing, the model asks the controller for a replacement at once, even if its other file, the source picture or the cached crop, is still on disk. It should show that other file first and ask only when neither can be found. A missing folder should count the same as a missing file instead of raising an error. If the replacement's own file is missing too, the model must not keep asking: one request per load is enough, after which HasValidPicture should be false.

LoadImageSource picks exactly one path. If the source picture has changed, or the watcher says it is gone, it takes _cacheFilePath when that is set and _originalFilePath otherwise; in every other case it takes _originalFilePath. Then it calls LoadBitmapImage and is finished. Nothing there considers that the picked path may be dead while the other one is fine, although the model holds both.

The missing-file case is dealt with inside LoadBitmapImage instead, where the catch for FileNotFoundException calls TryRecovery directly. That is the wrong level for the decision. LoadBitmapImage knows only the one path it was given, so it cannot tell that a second candidate exists, and it goes straight to the controller for another media. A cached crop file is easy to lose on its own, for example when somebody clears out a folder, and the user is then probably asked to find a picture that never went away.

Take a cropped media with IsOriginalImageChanged true, _cacheFilePath set to C:\Cache\crop1.jpg, which no longer exists, and _originalFilePath set to C:\Pictures\family.jpg, which does. Today fileToLoad is the crop path, BeginLoadImage throws FileNotFoundException and TryRecovery runs. What I want is for the first load to report failure, for family.jpg to be loaded next with isOriginalImage true, and for the controller not to be involved at all.

The same catch creates a second problem. LoadNewMedia, which loads the media that recovery brings back, ends with a call to LoadBitmapImage. If that media's file is missing as well, the catch starts recovery again from inside the first recovery, and each round nests deeper. A controller that returns the same media every time never lets this end. Whether TryRecoveryMedia can do that without a prompt in between still has to be checked, but the model should not depend on the answer.

The catch is also narrow. DirectoryNotFoundException is a sibling of FileNotFoundException under IOException, not a subclass, so it passes straight through. With E:\Scans\scan7.jpg and the whole Scans folder gone, a plain file open raises the directory variant. I have not confirmed how the image service opens its file; it probably opens the path directly, and then the exception reaches the caller of the load. If the service turns it into FileNotFoundException itself, the extra catch does no harm.

So I make LoadBitmapImage return a bool, true when the file was found and loading began, false for either exception, and leave the reaction to its callers. LoadImageSource tries the picked file, then the other one, then TryRecovery. LoadOriginalSource goes to TryRecovery on failure, because its caller wants the original specifically and a cached crop would be the wrong answer. LoadNewMedia does not recover again; it sets HasValidPicture to false. That breaks the nesting by structure, with no counter or re-entrancy flag to keep in step.

I consider testing both paths with File.Exists before loading, and decide against it. A file can vanish between the test and the open, so the catch has to stay anyway, and there would then be two opinions on whether a file is there. The watcher's IsExistFile has the same weakness: it can still say true while the open fails. Acting on the failed open covers that case too, and the cached crop then stands in for the source, which is what the existing rule already does when the watcher knows the source is gone.

Some details need care. The two paths can be equal, which I expect when a cropped media has no source media, so the second attempt is skipped if it would repeat the first. An empty _cacheFilePath is skipped as well, which leaves a model without a cache going to recovery as it does now. The isOriginalImage argument has to be worked out afresh for the second path, since LoadedImageSource passes it on to subscribers. The choice of the first file stays the same for every combination of inputs.

For callers, the visible difference is in HasValidPicture. The controller already checks it after building the model from a cropped media, so false is a value it knows how to handle. When a recovered media has no file, Media still refers to that media while HasValidPicture is false, and I note this beside the recovery call because the comment there covers only the null result. A later explicit request can still start a new recovery.

Tests should pin down four things with a fake controller that counts TryRecoveryMedia calls. A missing crop beside an existing source gives zero calls and an event marked as the original image. Both files missing gives one call. A controller that always returns a media with a missing file also gives one call and leaves HasValidPicture false. A path in a folder that does not exist behaves like a missing file and raises nothing.

@@ -224,26 +224,32 @@
         /// </summary>
         public void LoadImageSource()
         {
-            // choose which file need to load
-            string fileToLoad = string.Empty;
-
             // The cached crop is shown when the original has changed or is gone. Without a cache,
             // the original path is tried anyway.
-            if (IsOriginalImageChanged || !_imageWatcher.IsExistFile)
-
-            {
-                // choose cached file if exist otherwise load original file
-                fileToLoad = string.IsNullOrEmpty(_cacheFilePath)
-                    ? _originalFilePath
-                    : _cacheFilePath;
-            }
-            else
-            {
-                fileToLoad = _originalFilePath;
-            }
+            bool preferCache = (IsOriginalImageChanged || !_imageWatcher.IsExistFile)
+                               && !string.IsNullOrEmpty(_cacheFilePath);
+
+            // choose which file need to load
+            string fileToLoad = preferCache ? _cacheFilePath : _originalFilePath;
+            // The other file stands in when the chosen one turns out to be missing.
+            string fallbackFile = preferCache ? _originalFilePath : _cacheFilePath;
 
             // load bitmap image from source
-            LoadBitmapImage(fileToLoad, fileToLoad.Equals(_originalFilePath));
+            if (LoadBitmapImage(fileToLoad, fileToLoad.Equals(_originalFilePath)))
+            {
+                return;
+            }
+
+            // There may be no other file, or it may be the same one that has just failed.
+            if (!string.IsNullOrEmpty(fallbackFile)
+                && !fallbackFile.Equals(fileToLoad)
+                && LoadBitmapImage(fallbackFile, fallbackFile.Equals(_originalFilePath)))
+            {
+                return;
+            }
+
+            // neither file is available, try to recover it from another sources
+            TryRecovery();
         }
 
         /// <summary>
@@ -291,7 +297,8 @@
             var oldFileHash = GetFileHash();
 
             // May return null. In that case Media is null, HasValidPicture is false and nothing is
-            // reloaded.
+            // reloaded. Otherwise LoadNewMedia loads the media, and sets HasValidPicture back to
+            // false when the file of that media is missing too.
             this.Media = _controller.TryRecoveryMedia();
 
             HasValidPicture = Media != null;
@@ -345,7 +352,11 @@
             if (!string.IsNullOrEmpty(_originalFilePath))
             {
                 // create bitmap using original file path 
-                LoadBitmapImage(_originalFilePath, isOriginalImage: true);
+                if (!LoadBitmapImage(_originalFilePath, isOriginalImage: true))
+                {
+                    // The cached crop is no substitute when the original is asked for.
+                    TryRecovery();
+                }
             }
         }
 
@@ -366,7 +377,13 @@
             _controller.OpenDialogLinkAddPicture(reload);
         }
 
-        private void LoadBitmapImage(string filePath, bool isOriginalImage)
+        /// <summary>
+        ///   Begins loading the image file
+        /// </summary>
+        /// <param name="filePath">path to image file</param>
+        /// <param name="isOriginalImage">whether the file is the original image</param>
+        /// <returns>false when the file or its folder is missing, otherwise true</returns>
+        private bool LoadBitmapImage(string filePath, bool isOriginalImage)
         {
             try
             {
@@ -389,13 +406,19 @@
                     FacesDetectionComplete?.Invoke(this, e);
                 };
 
-                // Throws FileNotFoundException synchronously when the file is missing, and that
-                // case falls through to recovery.
+                // Throws FileNotFoundException synchronously when the file is missing. The caller
+                // decides what to do in that case.
                 _imageManager.BeginLoadImage();
+                return true;
             }
             catch (FileNotFoundException)
             {
-                TryRecovery();
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder is gone, for example with a removed drive.
+                return false;
             }
         }
 
@@ -419,7 +442,12 @@
                 _cropRect = null;
             }
 
-            LoadBitmapImage(_originalFilePath, isOriginalImage: true);
+            // Recovery is not started again from here: a controller that keeps returning a media
+            // without a file would never let it end.
+            if (!LoadBitmapImage(_originalFilePath, isOriginalImage: true))
+            {
+                HasValidPicture = false;
+            }
         }
 
         private void ImageWatcherFileDeleted(object sender, FileSourceArgs e)
